Recalibrating an automatically detected region has no effect. SetCalibration accepts new X and Y factors and a new origin setting, but the outer polygon and the holes keep the coordinates worked out when the region was last set. After a calibration, origin or axis direction change, the region shows stale positions and sizes unless the caller still has the detection result and sets it again. Calling SetCalibration should bring the outer polygon and every hole to the new values, any number of times, without loss of precision. What Set produces must stay the same.

SetCalibration is documented as resetting the calibration and its parameters are described as the new values, yet its body is empty. A caller that passes a new factor or a new origin gets no error and no change. For a figure whose vertices are meant to be in calibrated coordinates, that is the worst kind of failure, because the old numbers still look plausible while they belong to a scale that no longer applies.

The cause lies in Set. It takes each detected point, subtracts the origin location, multiplies by the factor and the axis direction, and hands only the product to AddVertex. The pixel position is gone once that call returns. Set does finish by calling SetCalibration with the same values, but by then there is nothing left from which that method could work out anything, even if it had a body.

A small example shows it. A detected outer point has X = 110, the origin X is 100, xClb is 0.5 and DirectionX is -1, so Set stores -5. If the user then changes to xClb = 0.25 with the origin at 90 and DirectionX of 1, SetCalibration leaves -5 in place. The right answer is (110 - 90) * 0.25 * 1 = 5, which differs in sign as well as in derivation.

One way out is to remember the last factors and origin, and undo them from the stored vertices before applying the new ones. I reject that. It divides by the old factor, so a factor of zero destroys the region for good: points at X = 110 and X = 120 both become 0 and cannot be told apart again. Even with sensible factors, every round trip adds a little rounding, and repeated recalibration would let the figure drift.

Another way is to keep the JaldanixAutoDetectRegion itself. Set reads it in an unsafe context through Points, so it probably refers to memory that this class does not own. Holding on to it would tie the figure to a lifetime it knows nothing about. Copying the coordinates out during Set avoids that question, and it is the only moment when the data is certainly there to read.

So I keep the detected points in pixels, in one list for the outer polygon and one list per hole, using a tiny private struct with X and Y as double. I prefer my own struct to D2PointD because all I need is two plain numbers, and I do not want this to depend on how that type behaves when it is copied. Set then only reads and stores, and the vertices are produced in one place.

That place is SetCalibration. It fills the outer polygon and then each hole through a shared private helper, FillVertices, which clears a polygon and adds every point with the same formula that Set uses today, in the same order. Since Set already ends by calling SetCalibration with its own arguments, it needs no second copy of the arithmetic. Its closing comment does have to change, because that call now does the filling instead of following it.

With the example above, Set stores 110 and its SetCalibration call yields (110 - 100) * 0.5 * -1 = -5, as today. The later call yields 5. A hole point with Y = 40, origin Y = 20, yClb = 0.5 and DirectionY = 1 gives 10 at first; raising yClb to 2 with the same origin gives 40. Going back to 0.5 gives exactly 10 again, because each result starts from the pixel value and not from the previous result.

The one numeric subtlety is the type of the detected coordinates. They are now widened to double before the origin is subtracted, where today the subtraction happens in whatever types the two structures use. For whole pixel numbers, which these probably are, the result is identical. If both sides turn out to be single precision, the last digits could differ slightly, so the field types are worth a quick check.

Object identity matters too, since OuterPolygon returns the live object and HolePolygons returns the stored hole objects inside a fresh array. SetCalibration refills these same objects, so a caller who holds the outer polygon and some holes sees all of them move together. Creating new holes on recalibration would leave the held ones at the old scale beside an updated outer polygon. Set itself still replaces the holes with new closed polygons, and the comments on both properties should say which method does what.

Before the first Set there is no region to recalculate. Today SetCalibration does nothing then, and an outer polygon that a caller has filled through OuterPolygon survives it. I keep that by leaving the outer pixel list null until Set runs and returning early while it is null. An empty list would not do as the signal, because a Set with Outer.Count of zero must still clear the vertices of the previous region. After a Set, vertices that a caller adds by hand are dropped on the next recalibration, which is a change a caller can notice.

The pixel list for the holes has to stay in step with the hole list, as they are matched by index. Both get their entry at the end of the same loop pass, and DisposeHoles empties both. Holes handed out before a later Set keep the vertices they had, and recalibration no longer reaches them, since they belong to a region that has been replaced.

A test should set a region with an outer polygon and at least two holes, check the vertices, then recalibrate with a different factor, origin and direction on each axis and check every vertex again. It should also pin down that a zero factor followed by a normal one restores the shape, that the outer and hole objects are the same instances before and after, that a second Set with fewer holes recalibrates cleanly, and that recalibrating before any Set leaves the figure alone.

@@ -1,9 +1,11 @@
 /*
  * Converts a detected region, an outer polygon plus any number of holes, from a
  * JaldanixAutoDetectRegion into D2PolygonLineD figures in calibrated coordinates. Set rebuilds
- * both parts on every call. Each point has the origin location subtracted, is scaled by the
- * per-axis calibration factor and is multiplied by the axis direction cast to int. After that, Set
- * calls SetCalibration with the same values. OuterPolygon hands out the stored outer object
+ * both parts on every call. It keeps the detected points in pixels and then calls SetCalibration,
+ * which works out the vertices: each point has the origin location subtracted, is scaled by the
+ * per-axis calibration factor and is multiplied by the axis direction cast to int. SetCalibration
+ * can be called again later to bring the region to another calibration or origin without a new
+ * detection result. OuterPolygon hands out the stored outer object
  * itself, while HolePolygons gives a fresh array that holds the same hole objects.
  */
 using System;
@@ -22,6 +24,10 @@
         private D2PolygonLineD          outer = new D2PolygonLineD();
         // 穴
         private List<D2PolygonLineD>    holes = new List<D2PolygonLineD>();
+        // アウターのピクセル座標(キャリブレーション前)。最初のSetまではnull
+        private List<PixelPoint>        outerPixels = null;
+        // 穴のピクセル座標(キャリブレーション前)。holesと同じ並び
+        private List<List<PixelPoint>>  holePixels = new List<List<PixelPoint>>();
         // 重心座標
         private D2PointD			    centerOfGravity = new D2PointD();
 
@@ -47,8 +53,9 @@
         /// </summary>
         public D2PolygonLineD OuterPolygon
         {
-            // Returns the live outer polygon. Set only clears and refills this object and never
-            // replaces it, so a caller holding it sees the new vertices after each Set.
+            // Returns the live outer polygon. Set and SetCalibration only clear and refill this
+            // object and never replace it, so a caller holding it sees the new vertices after
+            // each of these calls.
             get { return this.outer; }
         }
         /// <summary>
@@ -58,6 +65,7 @@
         {
             // ToArray builds a new array on every call. Adding to it or removing from it does not
             // affect the region, but its elements are the stored hole polygons themselves.
+            // SetCalibration refills those polygons in place, while Set replaces them with new ones.
             get { return this.holes.ToArray(); }
         }
 
@@ -81,12 +89,11 @@
         public unsafe void Set(ref JaldanixAutoDetectRegion value, double xClb, double yClb, ref JaldanixFrnOriginSetting originSetting)
         {
             // アウター
-            this.outer.ClearVertex();
-            // Only the first Outer.Count points are read. Example: X = 110, origin X = 100, xClb =
-            // 0.5 and DirectionX = -1 give (110 - 100) * 0.5 * -1 = -5.
+            // Only the first Outer.Count points are read. They are kept in pixels, with neither the
+            // origin nor the calibration applied, so that SetCalibration can start from them again.
+            this.outerPixels = new List<PixelPoint>();
             for (int j = 0; j < value.Outer.Count; j++)
-                this.outer.AddVertex((value.Outer.Points[j].X - originSetting.Location.X) * xClb * (int)originSetting.DirectionX,
-                                     (value.Outer.Points[j].Y - originSetting.Location.Y) * yClb * (int)originSetting.DirectionY);
+                this.outerPixels.Add(new PixelPoint(value.Outer.Points[j].X, value.Outer.Points[j].Y));
 
             // 穴
             DisposeHoles();
@@ -100,14 +107,16 @@
                     // it already had, which is false from its parameterless constructor unless a
                     // caller changed it.
                     D2PolygonLineD p = new D2PolygonLineD(true);
+                    List<PixelPoint> pixels = new List<PixelPoint>();
                     for (int k = 0; k < value.Holes[j].Count; k++)
-                        p.AddVertex((value.Holes[j].Points[k].X - originSetting.Location.X) * xClb * (int)originSetting.DirectionX,
-                                     (value.Holes[j].Points[k].Y - originSetting.Location.Y) * yClb * (int)originSetting.DirectionY);
+                        pixels.Add(new PixelPoint(value.Holes[j].Points[k].X, value.Holes[j].Points[k].Y));
+                    // Both lists grow together, because SetCalibration matches them by index.
                     this.holes.Add(p);
+                    this.holePixels.Add(pixels);
                 }
             }
 
-            // Runs last, after the outer polygon and every hole have been filled.
+            // Runs last, because it fills the outer polygon and every hole from the points kept above.
             SetCalibration(xClb, yClb, ref originSetting);
         }
 
@@ -119,6 +128,34 @@
         /// <param name="originSetting">新規originSetting</param>
         public void SetCalibration(double xClb, double yClb, ref JaldanixFrnOriginSetting originSetting)
         {
+            // Before the first Set there is no detected region to recalculate.
+            if (this.outerPixels == null)
+                return;
+
+            // アウター
+            FillVertices(this.outer, this.outerPixels, xClb, yClb, ref originSetting);
+
+            // 穴
+            for (int j = 0; j < this.holes.Count; j++)
+                FillVertices(this.holes[j], this.holePixels[j], xClb, yClb, ref originSetting);
+        }
+
+        /// <summary>
+        /// ピクセル座標からポリゴンの頂点を作り直す
+        /// </summary>
+        /// <param name="polygon">対象ポリゴン</param>
+        /// <param name="pixels">ピクセル座標</param>
+        /// <param name="xClb"></param>
+        /// <param name="yClb"></param>
+        /// <param name="originSetting"></param>
+        private static void FillVertices(D2PolygonLineD polygon, List<PixelPoint> pixels, double xClb, double yClb, ref JaldanixFrnOriginSetting originSetting)
+        {
+            polygon.ClearVertex();
+            // Example: X = 110, origin X = 100, xClb = 0.5 and DirectionX = -1 give
+            // (110 - 100) * 0.5 * -1 = -5.
+            foreach (PixelPoint pixel in pixels)
+                polygon.AddVertex((pixel.X - originSetting.Location.X) * xClb * (int)originSetting.DirectionX,
+                                  (pixel.Y - originSetting.Location.Y) * yClb * (int)originSetting.DirectionY);
         }
 
         /// <summary>
@@ -129,6 +166,22 @@
             // Clear only drops the list's references. Hole polygons already handed out through
             // HolePolygons keep their vertices.
             this.holes.Clear();
+            this.holePixels.Clear();
+        }
+
+        /// <summary>
+        /// キャリブレーション前のピクセル座標
+        /// </summary>
+        private struct PixelPoint
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public PixelPoint(double x, double y)
+            {
+                this.X = x;
+                this.Y = y;
+            }
         }
     }
 }
